Asking the task data view for its progress text or its result count should only report how large TaskData.db is. Today either request can also change the disk: it creates the task profiles folder when there is no SD card folder, and writes an empty TaskData.db when none exists. A card that cannot be written to therefore makes a simple size query fail. Both requests should leave storage untouched and treat a missing database as zero megabytes. Existing figures, the text format and the choice between card and profiles folder must stay as they are.

ProgressText and GetResultCount answer the same question in two forms: how big TaskData.db is, once as text in megabytes and once as a whole number. On the way to that answer both can modify the disk. If the SD card folder and the task profiles folder are both absent they call Directory.CreateDirectory on the latter, and if the file is absent they call File.Create and close it. The comment at the top of the getter even says that reading it has side effects.

The cause is easy to see. Both members build a FileInfo and read Length, and Length throws FileNotFoundException when there is no file. Creating an empty file first is a way of making sure that Length always has something to measure. Creating the folder is in turn needed only so that File.Create can succeed. So the whole chain of writes exists to avoid one missing-file case, whose answer is already known to be zero.

The cost shows up when the write is not possible. Take an SD card folder that exists, holds no TaskData.db, and sits on a write-protected card. Directory.Exists is true, so the path points at the card; File.Exists is false, so File.Create runs and throws an UnauthorizedAccessException or an IOException. A caller that only wants a line of text gets an exception. The lines here do not catch it, in either member.

Even where the write succeeds, the result is unwelcome. Inserting a fresh card and reading the progress text leaves a zero-byte TaskData.db on it, although no task data has been saved there. A zero-byte file then looks like a database to anyone inspecting the card. A status query should not be the thing that decides when that file comes into being.

The fix I want is to measure without creating. FileInfo can be constructed for a path that does not exist, and its Exists property is false both when the file is missing and when the folder above it is missing. So I can return Length when Exists is true and 0 otherwise. That removes the need for the empty file, and with it the need for the folder.

A smaller option would be to wrap File.Create in a try and catch in both members. I reject that because it keeps the unwanted writes on healthy cards and only hides the failure on protected ones. After a swallowed failure the Length read would still throw for the missing file, so a second special case would be needed anyway. Not writing at all is both simpler and closer to what the members promise.

The second thing I want to settle is the duplication. The two bodies carry the same location and creation steps line for line, so correcting one and forgetting the other would leave the text and the number disagreeing about side effects. I put the choice of file into GetTaskDataFilePath and the measurement into GetTaskDataSize, and let both members call the latter. Each member then keeps only its own conversion.

The location rule itself must not move. The card folder wins whenever it exists, even if it has no database and the profiles folder does; otherwise the profiles folder is used. It is tempting to fall back to the profiles file when the card has none, but that would report a different file from the one chosen today, and the rest of the program probably picks its database by the same card-first rule. I keep the string.Format pattern with the backslash too, so the path text stays identical.

For the conversion I introduce BytesPerMegabyte, a long constant of 1024 * 1024, used by both members. In the getter I cast it to double, which gives the same value as dividing by 1024.0 twice, because those are powers of two and only the exponent changes. In GetResultCount the division stays integral, and for a non-negative size one truncating division by the product equals two truncating divisions by 1024.

An ordinary input shows that nothing shifts. For a file of 3,670,016 bytes the present getter computes 3.5 and formats "3.50/4096 MB", while the present count divides down to 3. Under the new lines the size comes back as 3,670,016 from GetTaskDataSize, the cast division gives 3.5 and the same text, and the integer division gives 3 again.

The missing file is the case that changes, though not in its answer. With no card folder, no profiles folder and no database, the present lines create both and then report "0.00/4096 MB" or 0. The new lines find Exists false, take the size as 0 and report the same "0.00/4096 MB" and 0, with the disk as it was. On the write-protected card described above, the exception gives way to those same values.

One dependency still has to be checked: whether other code counts on the folder or the empty file being there because a size was read earlier. That is probably not so, since nothing in these two members guarantees that they run before the database is opened, and relying on that order would be fragile. The database layer probably creates its own file when it needs one, but a first start on a clean profiles folder is worth trying by hand.

There is also a small timing point. The present code checks File.Exists and then builds a separate FileInfo, so a card pulled out in between can make Length throw. With one FileInfo, Exists and Length are normally answered from the same cached state, which narrows that window. I do not claim more than that, and I add no catch: a genuine read failure should still reach the caller rather than pass as an empty database.

A test should pin down both halves. With neither folder present, reading ProgressText and calling GetResultCount must give "0.00/4096 MB" and 0, and afterwards the folder and the file must still be absent. With a 3,670,016-byte file in the chosen folder the results must be "3.50/4096 MB" and 3. The comments need to follow as well, since the file header and the getter both describe creation on demand, which stops being true.

@@ -3,8 +3,8 @@
  * view reporting the size of the TaskData.db file. Open and DMShow both show the form modally and
  * disable the screen locker once it closes. Open also switches the channel manager to Free mode
  * for the duration and then restores the earlier mode. ProgressText and GetResultCount share the
- * same file-location logic: the SD card folder when it exists, otherwise the task profiles folder,
- * which is created on demand. An empty file is created if none exists.
+ * same file-location logic: the SD card folder when it exists, otherwise the task profiles folder.
+ * Both only read the size: no folder or file is created, and a missing file counts as 0 bytes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,12 @@
         /// DM_Max.
         /// </summary>
         private int TestMax = 4096;
+
+        /// <summary>
+        /// Number of bytes in one megabyte, used by both ProgressText and GetResultCount.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         public override string AppName
         {
             get
@@ -95,27 +101,13 @@
         {
             get
             {
-                // Reading this property has side effects: it may create the task profiles folder
-                // and an empty TaskData.db file.
-                string filePath = string.Format(@"{0}\TaskData.db", FilePath.SDCard);
-                if (!Directory.Exists(FilePath.SDCard))
-                {
-                    filePath = string.Format(@"{0}\TaskData.db", FilePath.Profiles_Task);
-                    if (!Directory.Exists(FilePath.Profiles_Task))
-                    {
-                        Directory.CreateDirectory(FilePath.Profiles_Task);
-                    }
-                }
-                if (!File.Exists(filePath))
-                {
-                    File.Create(filePath).Close();
-                }
-                FileInfo file = new FileInfo(filePath);
-                long totalHightSize = file.Length;
+                // Reading this property leaves the disk untouched; a missing TaskData.db file is
+                // shown as 0.00.
+                long totalHightSize = GetTaskDataSize();
 
                 // Converts bytes to megabytes; for example, 3,145,728 bytes gives 3.00, producing
                 // "3.00/4096 MB".
-                double totalHightSizeMb = totalHightSize/1024.0/1024.0;
+                double totalHightSizeMb = totalHightSize / (double)BytesPerMegabyte;
                 return string.Format("{0}/{1} MB", totalHightSizeMb.ToString("0.00"), TestMax);
             }
         }
@@ -146,27 +138,13 @@
         /// <summary>
         /// 获得结果数量
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The size of the TaskData.db file in whole megabytes, 0 if it is missing.</returns>
         public int GetResultCount()
         {
-            string filePath = string.Format(@"{0}\TaskData.db", FilePath.SDCard);
-            if (!Directory.Exists(FilePath.SDCard))
-            {
-                filePath = string.Format(@"{0}\TaskData.db", FilePath.Profiles_Task);
-                if (!Directory.Exists(FilePath.Profiles_Task))
-                {
-                    Directory.CreateDirectory(FilePath.Profiles_Task);
-                }
-            }
-            if (!File.Exists(filePath))
-            {
-                File.Create(filePath).Close();
-            }
-            FileInfo file = new FileInfo(filePath);
-            long totalHightSize = file.Length;
+            long totalHightSize = GetTaskDataSize();
             // Integer division truncates, so a file of 3,670,016 bytes (3.5 MB) reports 3, and any
             // file under 1 MB reports 0.
-            return (int)(totalHightSize / 1024 / 1024);
+            return (int)(totalHightSize / BytesPerMegabyte);
         }
         public List<string> GetResultInfos(int start, int count)
         {
@@ -187,6 +165,35 @@
             VALBERA.Documenting.DataAccess.GroupTableManager.DeleteAll();
             VALBERA.Documenting.DataAccess.InstrumentTableManager.DeleteAll();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the TaskData.db file: in the SD card folder when that folder exists,
+        /// otherwise in the task profiles folder. Neither the folder nor the file has to exist.
+        /// </summary>
+        private string GetTaskDataFilePath()
+        {
+            string folder = FilePath.SDCard;
+            if (!Directory.Exists(folder))
+            {
+                folder = FilePath.Profiles_Task;
+            }
+            return string.Format(@"{0}\TaskData.db", folder);
+        }
+
+        /// <summary>
+        /// Returns the size of the TaskData.db file in bytes, or 0 if there is no such file.
+        /// </summary>
+        private long GetTaskDataSize()
+        {
+            FileInfo file = new FileInfo(GetTaskDataFilePath());
+            // Length throws for a missing file, so that case is answered here instead of creating
+            // an empty file to measure.
+            if (!file.Exists)
+            {
+                return 0;
+            }
+            return file.Length;
         }
 
         [MTAThread]
